Book items can only be made empty and then filled in one string at a time, although they are normally collected in a list. Anyone who wants several security codes under one strategy has to write that loop by hand, and anyone holding such a list has to write another to find which codes belong to a strategy.

Let callers create an item from its code and strategy id in one step, get the item list for one strategy from a set of codes, and get a strategy's codes back from a list. Order is kept and empty codes are ignored in both directions; repeated codes are booked once. Existing use and the transmitted data must not change.

The type is a plain pair: a security code and a strategy id, carried under tags 0 and 1. The only way to create one is the parameterless constructor, whose body is empty, so both strings begin as empty and each is assigned through its own setter. That suits a decoder, which needs a blank object to fill, but it is clumsy for code that already knows both values. Without an object initializer, three statements are needed for what is really one fact, and between them the object is a half-filled pair that looks no different from a finished one.

The awkwardness grows with the way the type is used. The header says it is the element of the list in StockStrateDebookReq, and that class does hold a List of these items, while StockStratePortfolio exposes a single one as stBookInfo. The list case is the interesting one. A strategy commonly covers more than one security, so the natural input is one strategy id and several codes, and the natural question about an existing list is which codes it holds for a given strategy. Neither is offered here, so each caller probably ends up with its own loop and its own idea of what to do with an empty or repeated code.

I want three things, which together serve that one purpose. The first is a second constructor taking the code and the strategy id. The second is a static ForStrategy, which turns a strategy id and a sequence of codes into a list of items. The third is a static SecCodesOf, which walks a sequence of items and returns the codes whose strategy id matches. The names say which way each one goes, and the list type returned by ForStrategy is the same one the request holds, so nothing has to be converted.

I considered putting the loops on the request class instead, since it owns a list. But the rule about what counts as a usable pair belongs to the pair, and the helpers are just as useful to code that has a list from somewhere else. I also considered a separate helper class, but for two short methods that only deal with this type it would be one more place to look. Static methods on the item keep the knowledge where the two strings are already defined.

The parameterless constructor has to stay exactly as it is. The protocol layer probably creates items through it before reading them, and C# stops supplying a default constructor once another is declared, so the explicit one matters even more now. Its comment does need mending: it says a new instance writes two empty strings, which will be true only of an instance made without arguments and not yet assigned. The new constructor stores both values as given, just as the setters do, so it introduces no second policy on what a string may be.

Both list helpers need to know whether an item names a security at all, so I put that test in one private property, HasSecCode, which is true when the code is neither null nor empty. I keep it private because it is a detail of the two helpers and not something callers need. Whitespace is not treated as empty: I do not want to start judging the format of codes here, only to drop entries that plainly contain none.

Take an example. Today, for strategy "S1" and the codes "600000", "", "000001", "600000", a straightforward loop of construct, assign, assign, add gives four items, one with an empty code and two identical. With ForStrategy the same input gives two items, "600000" then "000001", both with "S1". The empty entry fails HasSecCode, and the last one fails because the HashSet has already accepted that code. The HasSecCode test comes first, so null and empty codes never reach the set. Order follows the first appearance of each code.

Going the other way, suppose a list holds ("600000", "S1"), ("000001", "S2") and ("", "S1"). SecCodesOf with "S1" returns just "600000". I deliberately do not remove repeats in this direction: the method reports what the list contains, and a duplicate in a received list may be something the caller wants to notice. The comparison is the ordinary string equality, so it is exact and case-sensitive. An id that matches nothing gives an empty list, never null.

The strategy id itself is not checked by ForStrategy. Whether an empty id has a meaning to the server is not something this type can decide, so it passes through as it would through the setter. A null collection fails at the foreach, which I think is right, because having no codes is expressed by an empty sequence and that returns an empty list. The serialization members need no attention, since no stored field is introduced and the tags keep their pairing; the only import required is System.Collections.Generic.

A test should pin the four-code example including its order, the empty input, and a null entry among the codes. It should check that SecCodesOf separates two strategies, skips an empty code and keeps a repeated one, and that feeding the result of ForStrategy back through it returns the distinct codes. It is also worth asserting that the parameterless constructor still yields two empty strings, and that an item built with both arguments encodes to the same bytes as one filled through the setters.

@@ -1,9 +1,11 @@
 /*
  * Pairs a security code with a strategy id and carries both over the tagged protocol under tags 0
  * and 1. WriteTo and ReadFrom use matching tags, and Display logs the two strings.
- * StockStrateDebookReq uses this type as the element of its list.
+ * StockStrateDebookReq uses this type as the element of its list. ForStrategy builds such a list
+ * for several codes under one strategy, and SecCodesOf reads the codes of one strategy back.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -19,11 +21,22 @@
         /// </summary>
         private string _sStrategyId = string.Empty;
         /// <summary>
-        /// Both strings start empty rather than null, so a new instance writes two empty strings.
+        /// Both strings start empty rather than null, so an instance made this way writes two empty
+        /// strings until they are set.
         /// </summary>
         public StockStrateBookItem()
         {
 
+        }
+        /// <summary>
+        /// Pairs a code with a strategy id in one step. Both are stored as given.
+        /// </summary>
+        /// <param name="secCode"></param>
+        /// <param name="strategyId"></param>
+        public StockStrateBookItem(string secCode, string strategyId)
+        {
+            _sDtSecCode = secCode;
+            _sStrategyId = strategyId;
         }
         /// <summary>
         ///  股票代码(证券标识)
@@ -40,6 +53,16 @@
             }
         }
         /// <summary>
+        /// Whether the item names a security at all. The list helpers pass over items that do not.
+        /// </summary>
+        private bool HasSecCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sDtSecCode);
+            }
+        }
+        /// <summary>
         ///  关联的预警信号ID
         /// </summary>
         public string sStrategyId
@@ -52,6 +75,26 @@
             {
                 _sStrategyId = value;
             }
+        }
+        /// <summary>
+        /// Builds one item per distinct code, all under the same strategy, in the order given.
+        /// Empty codes are left out.
+        /// </summary>
+        /// <param name="strategyId"></param>
+        /// <param name="secCodes"></param>
+        public static List<StockStrateBookItem> ForStrategy(string strategyId, IEnumerable<string> secCodes)
+        {
+            List<StockStrateBookItem> items = new List<StockStrateBookItem>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string secCode in secCodes)
+            {
+                StockStrateBookItem item = new StockStrateBookItem(secCode, strategyId);
+                if (item.HasSecCode && seenCodes.Add(secCode))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         #region 序列化辅助函数
 
@@ -90,5 +133,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the codes paired with the strategy, in list order. Repeated codes are kept.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="strategyId"></param>
+        public static List<string> SecCodesOf(IEnumerable<StockStrateBookItem> items, string strategyId)
+        {
+            List<string> secCodes = new List<string>();
+            foreach (StockStrateBookItem item in items)
+            {
+                if (item.HasSecCode && item.sStrategyId == strategyId)
+                {
+                    secCodes.Add(item.sDtSecCode);
+                }
+            }
+            return secCodes;
+        }
     }
 }
